The ad tests check what happens when a placement loads and shows. Only the rewarded video is also tried with a load that fails, and even there one failed play is the whole check. Nothing pins down what an interstitial or a banner does when the SDK cannot load it. A regression that opens an unloaded interstitial, pays its reward callback, or reports a never-loaded banner as showing or ready would pass unnoticed.

Cover the failed-load path for the rewarded video, the interstitial and the banner. Each case should show that nothing opens, nothing is rewarded, and nothing is reported ready.

The ad part of this test class drives `AdsMgr` through a small helper, `InitAds`, which takes an app id. Its comment says an empty id makes the rewarded ad fail to load and any other id lets it load. Only the first test uses that switch. It initialises with `""`, plays "Reward0" once through `PlayAd`, and checks two things: the callback reports false, and the handler raised exactly one `FailedToLoad`. Every other ad test initialises with the default `"app"` and follows the happy path. The interstitial test expects `ShowAd` to return true and the events Opened, Closed, Rewarded. The banner test expects the mix view to show and then to be dropped and rebuilt on hide.

So the failed-load behaviour of two of the three placement kinds has no coverage. For an interstitial, nobody checks that `ShowAd` refuses the show, that the reward delegate stays uncalled, or that the `AdHelper.S.ShowInterAD` route behaves the same. For the banner, nobody checks that `AdMixViewView.ShowAd` leaves the handler not showing and not ready. Nobody checks either that the rebuild on hide does not suddenly report the placement ready. These paths matter more than the happy ones. An interstitial that pays a reward it never showed is a real defect in a game that hands out currency for ads. A banner that claims to be showing when nothing loaded breaks layout code that trusts `isShowing`.

The rewarded case has a gap of its own. One failed play proves the first attempt fails. It does not prove that the handler stays unready afterwards, or that a second play runs its callback again and reports false again instead of silently doing nothing. The `finished` variable is nullable precisely so that `Assert.False` fails when the callback never runs. Resetting it to null before a second play reuses that guard.

I keep the approach the file already uses: the `""` app id. The code offers no other lever for a failing load. Building a fake SDK or rewriting server data, as the splash test does with `TestWorld.Server`, would test something else. I also avoid splitting the existing happy-path tests or folding the failure checks into them. Each failure case gets its own test with its own `TestWorld.Reset()`, so a failure points at one placement kind. The happy-path tests keep every assertion they have.

For the rewarded video, I extend the first pass of the existing test rather than writing a new one, because the failing setup is already there. After the `FailedToLoad` assertion it will check that `AdsMgr.S.GetHandler("Reward0").isAdReady` is false. It then sets `finished` back to null and plays again. It asserts `finished` is false and that the `failed` list contains neither `Opened` nor `Rewarded`. I deliberately do not assert how many `FailedToLoad` events the second play adds. Whether a show retries the load is probably an implementation choice, and pinning it would make the test brittle for no gain. The second pass of that test, with the real id, is untouched.

For the interstitial, a new test mirrors the happy one with `InitAds("")`. With the current code, `ads.ShowAd("Inter0", "InterFace", () => rewards++)` is only ever expected to return true with an `"app"` id. Under the new test the same call with an empty id must return false, leave `rewards` at 0, and leave `seen` equal to a single `FailedToLoad`. That last expectation follows the rewarded case, where watching began after `Init` and the failure was reported at show time. After that, `AdHelper.S.ShowInterAD("InterFace", "Inter0")` is called, the route the happy test uses for its no-reward second show. `rewards` must still be 0, `seen` must contain no `Opened` and no `Rewarded`, and `ads.IsAdReady("Inter0")` must be false. I leave the full-screen mix view out of this test. Nothing in these lines ties it to the app id, and asserting on it would be a guess.

For the banner, the failure test needs the same setup as the existing banner test: a new `GameObject` with an `AdMixViewView`, bound to "MainMixView" and asked to show at (0, 120) at the top. Copying those three lines into a second test invites drift, so I pull them into a small static helper next to `Watch` that returns the view. The existing banner test then calls it. Its comment about the two numbers reaching the handler as its custom grid still holds, but it must now say the numbers come from the helper. The helper keeps the literal `new Vector2Int(0, 120)` assertion in the happy test true, because the helper passes exactly 0 and 120.

The new banner test initialises with `""` and watches the "MainMixView" handler before showing. It asserts that `seen` contains `FailedToLoad` and no `Opened`, and that `banner.isShowing` and `banner.isAdReady` are both false. It then calls `view.HideAd()`. In the happy test, hiding drops the shown banner and the manager reports the placement ready again, because a new one loads. Here the rebuilt placement has the same empty id, so it probably cannot load either. The test asserts `ads.IsAdReady("MainMixView")` is false and that the original handler still is not showing. This also proves that hiding a banner that never showed does not throw, which matters because pages will call hide on teardown no matter what.

An example makes the difference concrete. With an `"app"` id, the interstitial test's first `ShowAd` returns true, `seen` becomes Opened, Closed, Rewarded, and `rewards` becomes 1. With `""`, the new test expects false, a `seen` of just FailedToLoad, and `rewards` of 0. A regression that invoked the reward delegate on a failed show would leave `rewards` at 1 and fail immediately. For the banner, the happy path ends with `ads.IsAdReady("MainMixView")` true after hide. The failing path must end with it false. A manager that reported readiness without a successful load would be caught there.

The `InitAds` comment becomes false in spirit once three placement kinds depend on the empty id. It currently speaks only of the rewarded ad and of "the first test". I reword it to say that an empty id makes every placement fail to load, that the rewarded, interstitial and banner cases each have a test built on it, and that any other id lets them load. Nothing else about the helper changes.

Edge cases I want covered: the callback-never-runs case for the rewarded video, handled by the null reset; a second show through a different entry point for the interstitial; and hide-before-any-show for the banner. I add no timing waits. These calls ran synchronously in the existing tests, and the new ones use the same entry points, so `EngineLoop.RunUntil` is not needed and the tests stay fast.

None of the later tests change. Rangers, the float activity, the sign managers, splash and Xiaoman all keep their assertions. Each new test starts with `TestWorld.Reset()` like its neighbours, so the failing `AdsMgr` state cannot leak into them. The `Watch` subscriptions stay unremoved, as the helper's comment already says. That is harmless because each test builds fresh handlers after the reset.

@@ -13,8 +13,8 @@
     public class AdsTests
     {
         /// <summary>
-        /// An empty app id makes the rewarded ad fail to load, as the first test's FailedToLoad
-        /// assertion shows; any other id lets it load.
+        /// An empty app id makes every placement fail to load: the rewarded, interstitial and
+        /// banner cases each have a test built on it. Any other id lets them load.
         /// </summary>
         static AdsMgr InitAds(string appId = "app")
         {
@@ -31,6 +31,18 @@
             var seen = new List<AdEvent>();
             handler.onAdEvent += (h, e) => seen.Add(e);
             return seen;
+        }
+
+        /// <summary>
+        /// Binds a new mix view to the placement and asks it to show at the custom grid (0, 120)
+        /// at the top of the screen.
+        /// </summary>
+        static AdMixViewView ShowBanner(string placement)
+        {
+            AdMixViewView view = new GameObject("view").AddComponent<AdMixViewView>();
+            view.BindAdInterface(placement);
+            view.ShowAd(0, 120, VelneDor.Api.AdPosition.Top);
+            return view;
         }
 
         [Fact]
@@ -44,6 +56,14 @@
             "ActDaily".PlayAd(ok => finished = ok, "Reward0", "MainReward");
             Assert.False(finished);
             Assert.Equal(new[] { AdEvent.FailedToLoad }, failed);
+            // A failed load leaves the handler unready, and a second play runs its callback again
+            // with false without opening or rewarding anything.
+            Assert.False(AdsMgr.S.GetHandler("Reward0").isAdReady);
+            finished = null;
+            "ActDaily".PlayAd(ok => finished = ok, "Reward0", "MainReward");
+            Assert.False(finished);
+            Assert.DoesNotContain(AdEvent.Opened, failed);
+            Assert.DoesNotContain(AdEvent.Rewarded, failed);
 
             // The second pass uses a fresh world and a real app id: Init has already loaded the
             // ad, so the handler is ready before the show.
@@ -85,16 +105,35 @@
         }
 
         [Fact]
+        public void InterstitialThatFailsToLoadNeitherOpensNorRewards()
+        {
+            TestWorld.Reset();
+            AdsMgr ads = InitAds("");
+            int rewards = 0;
+            List<AdEvent> seen = Watch(ads.GetHandler("Inter0"));
+            // The show is refused and its reward callback never runs; the handler reports the
+            // load failure and nothing else.
+            Assert.False(ads.ShowAd("Inter0", "InterFace", () => rewards++));
+            Assert.Equal(0, rewards);
+            Assert.Equal(new[] { AdEvent.FailedToLoad }, seen);
+            // A second attempt through AdHelper is refused the same way: it opens and rewards
+            // nothing, and the placement is still not ready afterwards.
+            AdHelper.S.ShowInterAD("InterFace", "Inter0");
+            Assert.Equal(0, rewards);
+            Assert.DoesNotContain(AdEvent.Opened, seen);
+            Assert.DoesNotContain(AdEvent.Rewarded, seen);
+            Assert.False(ads.IsAdReady("Inter0"));
+        }
+
+        [Fact]
         public void BannerHideDropsItAndTheNextRequestBuildsANewOne()
         {
             TestWorld.Reset();
             AdsMgr ads = InitAds();
             AdHandler banner = ads.GetHandler("MainMixView");
-            AdMixViewView view = new GameObject("view").AddComponent<AdMixViewView>();
-            view.BindAdInterface("MainMixView");
-            // The two numbers reach the handler's ad interface as its custom grid, (0, 120),
-            // checked just below.
-            view.ShowAd(0, 120, VelneDor.Api.AdPosition.Top);
+            // The two grid numbers the helper passes reach the handler's ad interface as its
+            // custom grid, (0, 120), checked just below.
+            AdMixViewView view = ShowBanner("MainMixView");
             Assert.True(banner.isShowing);
             Assert.Equal(new Vector2Int(0, 120), banner.adInterface.adCustomGrid);
             // Hiding drops the shown banner: the old handler is neither showing nor ready, yet the
@@ -103,6 +142,27 @@
             Assert.False(banner.isShowing);
             Assert.False(banner.isAdReady);
             Assert.True(ads.IsAdReady("MainMixView"));
+        }
+
+        [Fact]
+        public void BannerThatFailsToLoadIsNeverShownAndStaysUnready()
+        {
+            TestWorld.Reset();
+            AdsMgr ads = InitAds("");
+            AdHandler banner = ads.GetHandler("MainMixView");
+            List<AdEvent> seen = Watch(banner);
+            AdMixViewView view = ShowBanner("MainMixView");
+            // The show request finds no loaded banner: the handler reports the failure, opens
+            // nothing and neither shows nor becomes ready.
+            Assert.Contains(AdEvent.FailedToLoad, seen);
+            Assert.DoesNotContain(AdEvent.Opened, seen);
+            Assert.False(banner.isShowing);
+            Assert.False(banner.isAdReady);
+            // Hiding a banner that never showed completes without throwing, and the rebuilt
+            // placement cannot load either, so the manager does not report it ready.
+            view.HideAd();
+            Assert.False(banner.isShowing);
+            Assert.False(ads.IsAdReady("MainMixView"));
         }
 
         [Fact]
